The benefits page is sized from the screen dimensions read once, when the page is built. After a rotation or a window resize, the benefits list, the dimmed join-club overlay and its white card keep their old sizes, so part of the page is left uncovered or content falls outside it. Both forms of the page should follow their actual current size. The list area should start 10 units from the top and reach the bottom edge, the overlay should cover exactly the page, and the card should stay centered at three quarters of the page width.

Both constructors place their children in bgLayout with Constraint.Constant values taken from Melveto.Screen. A constant constraint is a number fixed at the moment it is created. The layout may run again as often as it likes, but it always gets the same width and height back. The comment on bgLayout says as much: the children keep those sizes even if the screen size later changes. That is the defect, written down as if it were a property of the design.

The white card in the overlay has the same weakness in another form. Its WidthRequest is Melveto.Screen.Width * 0.75, evaluated once in the object initializer. Making the constraints dynamic would fix the scroll area and the dimmed layer but leave the card at its construction-time width, so the card has to be part of the same change.

Take a 400 by 800 screen. The scroll area comes out 400 wide and 720 tall, starting at 10, the overlay is 400 by 800, and the card is 300 wide. Now rotate the device so that the page becomes 800 wide and, say, 300 tall. Nothing moves: the list still occupies the left 400 units and stretches down to 730, far below the bottom edge of the page.

The overlay fares worse in that position. It dims only the left half of the page, and because it is still 800 tall, a card centered in it has its middle at 400, which is below a page 300 tall. Unless the card is more than 200 units tall, none of it can be seen. The user would face a half-dimmed page with no option to tap.

The reverse direction breaks too. Built while the screen is 800 wide, the card is 600 wide and centered at 400. Turned back to a page 400 wide, it runs from 100 to 700, so half of it lies off the right edge. That case matters because the parameterless form is created from the home view model and is also registered as a menu target, so it can be built in whichever orientation the user happens to be holding.

There is a quieter problem even without rotation: the screen is not the page. The page probably sits under a navigation bar in normal use, and the 80 subtracted from the height looks like an allowance for that bar plus the top offset. If the page is really 716 tall, the area ending at 730 loses its last 14 units. The overlay, at full screen height, also centers its card a little too low.

Constraint.RelativeToParent is the natural cure, since RelativeLayout solves it against its own current size on each layout pass. The overlay becomes parent.Width by parent.Height. The scroll area becomes parent.Width by parent.Height minus the top offset, so it ends exactly at the bottom edge. With the 716 example it is 706 tall, and on the rotated page it is 800 by 290.

I considered keeping the 80 and merely swapping the screen height for the parent height. That would count the bar twice, because the parent's height already leaves it out, and it would put a permanent 70-unit gap under the list. Subtracting only the 10 where the area starts is the version that has a meaning. It does shift the bottom edge slightly for existing users, which is why the wanted result spells that out.

Another route would be to rebuild the content whenever the size changes. That means running the builders again on stacks that are already filled, and probably resetting the list's scroll position. Recomputing sizes leaves the views, their bindings and their gestures alone, so it is both smaller and safer.

For the card there is no constraint to use, because it sits inside stack layouts and not directly in bgLayout. I therefore want OnSizeAllocated on the page to set its WidthRequest from the allocated width. That needs the card to be reachable outside the builder, so frameWhite becomes a field, created up front just as sLSuccess is, and the builder only configures it. In the form without the overlay the frame is simply never shown, and no null check is needed.

I set the width before calling the base method, so that the layout work triggered by the base call already measures the card at its new width. Changing WidthRequest can invalidate measurement and cause another allocation, but that one computes the same value, and assigning an unchanged value raises no further change, so it settles. I also skip widths that are not positive, because an element that has not been laid out yet reports a negative width, and three quarters of that is not a sensible request.

The scroll area is written out in both constructors with identical numbers. Fixing it twice would invite the two forms to drift apart, so I want one private AddScrollArea that takes the built stack and holds the constraints. Each constructor keeps its own builder call, and the overlay is still added after the scroll area, which matters because that order draws it on top. The constructor signatures stay as they are.

Several comments need to change along with the code: the one on bgLayout about constant sizes, the one giving 720 for a screen of 800, and the one describing the card against the screen width. What this does not settle is whether the benefit cells or the shared option control size themselves from the screen; that still has to be checked separately. The card's height also remains driven by its content, so a very short window could still crop it.

A test should lay the page out at 400 by 716 and then at 800 by 300. The scroll view should measure 400 by 706 and then 800 by 290, always starting at 10. The overlay should match the page both times, and the card's WidthRequest should go from 300 to 600. The constructor that takes a bool should give the same scroll area and survive the resize without an overlay, and returning to the first size should restore the first numbers.

@@ -20,9 +20,9 @@
     public class PaageBenefit : ContentPage
     {
         /// <summary>
-        /// Root layout; its children are placed with constant constraints computed from
-        /// Melveto.Screen at construction time, so they keep those sizes even if the screen size
-        /// later changes.
+        /// Root layout; it fills the page and its children are sized with constraints relative to
+        /// it, so they are solved again whenever the page gets a new size, for example after a
+        /// rotation.
         /// </summary>
         RelativeLayout bgLayout = new RelativeLayout();
         StackLayout sLNavigation = new StackLayout();
@@ -32,29 +32,33 @@
         /// </summary>
         StackLayout sLRoot = new StackLayout();
         StackLayout sLSuccess = new StackLayout();
+        /// <summary>
+        /// White card of the overlay. ScreenBuilderSuccessRegistry configures and fills it, and
+        /// OnSizeAllocated keeps its width in step with the page.
+        /// </summary>
+        Frame frameWhite = new Frame();
+
+        /// <summary>
+        /// Distance between the top of the page and the scroll area.
+        /// </summary>
+        const double ScrollAreaTop = 10;
+        /// <summary>
+        /// Part of the page width that the overlay card takes.
+        /// </summary>
+        const double CardWidthRatio = 0.75;
 
         public PaageBenefit()
         {
             Title = "Beneficios";
             BackgroundColor = Color.White;
-            // The scroll area starts 10 units from the top and is 80 units shorter than the
-            // screen; for a screen height of 800 it is 720 tall.
-            this.bgLayout.Children.Add(new ScrollView
-            {
-                Content = this.ScreenBuilder(this.sLRoot)
-            },
-                                Constraint.Constant(0),
-                                Constraint.Constant(10),
-                                Constraint.Constant(Melveto.Screen.Width),
-                                Constraint.Constant(Melveto.Screen.Height - 80)
-                               );
-            // Added after the scroll view so it is drawn on top of it and covers the whole screen;
+            this.AddScrollArea(this.ScreenBuilder(this.sLRoot));
+            // Added after the scroll view so it is drawn on top of it and covers the whole page;
             // it is shown only while IsVisibleSuccesLayout is true on the view model.
             bgLayout.Children.Add(this.ScreenBuilderSuccessRegistry(this.sLSuccess),
                               Constraint.Constant(0),
                               Constraint.Constant(0),
-                              Constraint.Constant(Melveto.Screen.Width),
-                              Constraint.Constant(Melveto.Screen.Height)
+                              Constraint.RelativeToParent((parent) => parent.Width),
+                              Constraint.RelativeToParent((parent) => parent.Height)
                              );
 
             // Assigned after the builders have run; their name-based bindings resolve once this
@@ -74,20 +78,44 @@
         {
             Title = "Beneficios";
             BackgroundColor = Color.White;
-            this.bgLayout.Children.Add(new ScrollView
-            {
-                Content = this.ScreenNoPaymentsBuilder(this.sLRoot)
-            },
-                                Constraint.Constant(0),
-                                Constraint.Constant(10),
-                                Constraint.Constant(Melveto.Screen.Width),
-                                Constraint.Constant(Melveto.Screen.Height - 80)
-                               );
+            this.AddScrollArea(this.ScreenNoPaymentsBuilder(this.sLRoot));
             this.BindingContext = new VMBenefit(this.Navigation);
             var bgLayoutResult = bgLayout;
             var resultView = bgLayoutResult;
             Content = bgLayoutResult;
             this.Content = resultView;
+        }
+
+        /// <summary>
+        /// Adds the scroll area that both forms of the page share. It starts ScrollAreaTop units
+        /// from the top and reaches the bottom edge of the page; on a page 700 tall it is 690 tall.
+        /// </summary>
+        void AddScrollArea(StackLayout content)
+        {
+            // The parent's height already leaves out any navigation bar, so only the top offset
+            // is subtracted from it.
+            this.bgLayout.Children.Add(new ScrollView
+            {
+                Content = content
+            },
+                                Constraint.Constant(0),
+                                Constraint.Constant(ScrollAreaTop),
+                                Constraint.RelativeToParent((parent) => parent.Width),
+                                Constraint.RelativeToParent((parent) => parent.Height - ScrollAreaTop)
+                               );
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The card sits inside stack layouts, where no relative constraint can size it, so its
+            // width is set here. It is done before the base call so that the layout pass started
+            // there already uses it. A page without a size yet reports a negative width.
+            if (width > 0)
+            {
+                this.frameWhite.WidthRequest = width * CardWidthRatio;
+            }
+
+            base.OnSizeAllocated(width, height);
         }
 
         protected override void OnAppearing()
@@ -177,15 +205,12 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            // The card is three quarters of the screen width; on a 400-wide screen it is 300 wide.
-            Frame frameWhite = new Frame
-            {
-                BorderColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = Melveto.Screen.Width * 0.75,
-                CornerRadius = 10,
-                BackgroundColor = Color.White,
-            };
+            // The width is left to OnSizeAllocated, which keeps the card at three quarters of the
+            // page width; on a 400-wide page it is 300 wide.
+            frameWhite.BorderColor = Color.Transparent;
+            frameWhite.VerticalOptions = LayoutOptions.Center;
+            frameWhite.CornerRadius = 10;
+            frameWhite.BackgroundColor = Color.White;
 
             StackLayout layoutText = new StackLayout
             {
